MaximizeStateWatcher only merges window state changes that arrive while a notification is already waiting on the dispatcher. When the UI thread is idle, changes spread over a short moment each raise TopLevelStateChanged, so a subscriber repeats its work for every one of them. Let whoever creates a watcher optionally ask for a minimum time between notifications. The first change should still be reported at once, and changes that come too soon should end in a single later notification, so the final state is never missed. Disposal must drop a held notification. Watchers created without the option behave as today.

The watcher coalesces with one integer, _notifyQueued. An event that passes the filters claims it, a callback goes to the dispatcher at Normal priority, and that callback resets the flag to 0 before it invokes TopLevelStateChanged. So the merging window is exactly the time the callback spends waiting in the dispatcher queue. On a busy UI thread that is useful. On an idle one it is close to nothing, because the flag is free again almost as soon as it was taken.

That makes the amount of merging depend on how loaded the UI thread happens to be, which is backwards for a subscriber with real work to do. TaskbarDockWindow hooks UpdatePresence to this event, and that method probably re-evaluates window state each time. The event carries no arguments, so a subscriber cannot tell a redundant notification from a meaningful one and has to react to all of them. The watcher already owns the coalescing, so the spacing belongs here too, not in each handler.

Take three qualifying events at 0, 40 and 90 ms on an idle dispatcher. Under the present lines each finds _notifyQueued at 0, each queues a callback, and the handler runs three times. With a minimum interval of 200 ms, the first is raised immediately because nothing has been raised before. The second reaches the dispatcher with about 160 ms remaining and starts a timer. The third finds the flag still claimed and is folded in. The handler runs twice, at 0 and at roughly 200 ms, and the second run sees whatever state the windows have by then.

I prefer this to a plain debounce that restarts a timer on every event. A debounce would delay even an isolated maximize, and a steady stream of state changes could postpone the notification indefinitely. Simply dropping events inside the interval would be cheaper, but it could lose the last change and leave the subscriber with a stale picture. Raising the first at once and holding one trailing notification avoids both problems, and the existing flag already expresses "one is on its way", so it only has to stay claimed for longer.

The decision about waiting runs in the callback on the dispatcher, not in OnWinEvent. The time of the last raise is then read and written on one thread only and needs no interlocking. The timer is a DispatcherTimer bound to the same dispatcher at the same Normal priority, so handlers keep running where they run now. I measure with Environment.TickCount64, which does not jump when the system clock is changed. Its coarse resolution can shift a deferred notification by some milliseconds, which does not matter for this purpose.

The interval becomes a third, optional constructor parameter with a default of zero. TaskbarDockWindow passes only its dispatcher, so its call compiles as it stands, and any caller that supplies a pump as the second argument is equally unaffected. With zero or a negative value the remaining wait is always zero, the callback goes straight to the raise, and the sequence is the present one: reset the flag, check for disposal, invoke. For the three events above, that still means three handler runs on an idle dispatcher.

Resetting the flag before the handler runs has to survive, since it lets a change that arrives during a handler queue a fresh notification. I also record the raise time before invoking. If a handler is slow or pumps messages itself, a change arriving in the middle is measured against the start of that notification and deferred as needed. The timer's tick does not check the interval a second time; it stops the timer and raises. A tick that comes marginally early therefore cannot cause another round of waiting.

Disposal gains one new situation, a notification held by a running timer. Dispose stops that timer, so the watcher and its subscribers are not kept reachable until the interval runs out. There is still a narrow race if Dispose comes from another thread just as the callback is arming the timer. The raise itself checks _disposed again, as the present callback does, so nothing reaches a subscriber in that case either. The file's opening comment and the one about the queued flag should also mention the held state, since the flag no longer stands only for a callback sitting in the queue.

Tests should pin down the default first: with no interval, two events separated by a drained dispatcher give two notifications. With an interval, the first event is raised without delay, several quick followers give exactly one more, and an event arriving after the interval has passed is raised at once. One more test should dispose the watcher while a notification is held and let the dispatcher run beyond the interval, expecting no further call. OnWinEvent is internal and can probably be driven directly, though the window handle it is given has to pass the child-window filter.

@@ -2,8 +2,9 @@
  * Watches top-level window state changes through a background WinEvent pump and raises
  * TopLevelStateChanged on the given dispatcher. Start subscribes once; OnWinEvent filters each
  * event down to top-level windows and coalesces bursts so that at most one notification waits on
- * the dispatcher at a time; Dispose ends the subscription and suppresses any notification still
- * queued.
+ * the dispatcher at a time; an optional minimum interval holds back a notification that would
+ * follow the previous one too closely; Dispose ends the subscription and suppresses any
+ * notification still queued or held back.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -24,12 +25,23 @@
     private BackgroundWinEventPump.WinEventSubscription? _subscription;
     private int _disposed;
     private int _notifyQueued;
+    private readonly TimeSpan _minimumInterval;
+    private DispatcherTimer? _deferral;
+    // Only touched on the dispatcher thread; null until the first notification is raised.
+    private long? _lastRaisedAt;
 
+    /// <summary>
+    /// A positive <paramref name="minimumInterval"/> spaces notifications at least that far apart:
+    /// the first is raised at once, and changes that follow too soon share one later notification.
+    /// Zero or less raises each notification as soon as the dispatcher gets to it.
+    /// </summary>
     internal MaximizeStateWatcher(
-        Dispatcher dispatcher, BackgroundWinEventPump? pump = null)
+        Dispatcher dispatcher, BackgroundWinEventPump? pump = null,
+        TimeSpan minimumInterval = default)
     {
         _dispatcher = dispatcher;
         _pump = pump ?? BackgroundWinEventPump.Shared;
+        _minimumInterval = minimumInterval;
     }
 
     internal event Action? TopLevelStateChanged;
@@ -59,6 +71,8 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         _subscription?.Dispose();
         _subscription = null;
+        _deferral?.Stop();
+        _deferral = null;
     }
 
     internal void OnWinEvent(
@@ -68,7 +82,8 @@
         // Counted before any filtering, so rejected events are included too.
         UiDiagnostics.Hit(UiActivity.StateEvent); // invariant: window-state-observed
         // The CompareExchange is checked last, so only events that pass every other test claim the
-        // queued flag.
+        // queued flag. The flag stays claimed while a notification is held back for the minimum
+        // interval, so later events fold into that one.
         if (Volatile.Read(ref _disposed) != 0
             || _dispatcher.HasShutdownStarted || window == 0
             || objectId != NativeMethods.ObjectWindow || childId != 0
@@ -78,13 +93,44 @@
             return;
         }
 
-        _dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+        _dispatcher.BeginInvoke(DispatcherPriority.Normal, RaiseOrDefer);
+    }
+
+    private void RaiseOrDefer()
+    {
+        TimeSpan wait = RemainingInterval();
+        if (wait <= TimeSpan.Zero || Volatile.Read(ref _disposed) != 0)
         {
-            // Clearing the flag before raising the event lets a state change during a handler
-            // queue a fresh notification.
-            Interlocked.Exchange(ref _notifyQueued, 0);
-            // Disposal can happen between queueing and running, so the flag is checked again here.
-            if (Volatile.Read(ref _disposed) == 0) TopLevelStateChanged?.Invoke();
-        });
+            RaiseTopLevelStateChanged();
+            return;
+        }
+
+        DispatcherTimer timer = new(DispatcherPriority.Normal, _dispatcher) { Interval = wait };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            _deferral = null;
+            RaiseTopLevelStateChanged();
+        };
+        _deferral = timer;
+        timer.Start();
+    }
+
+    private TimeSpan RemainingInterval()
+    {
+        if (_minimumInterval <= TimeSpan.Zero || _lastRaisedAt is not long last)
+            return TimeSpan.Zero;
+        return _minimumInterval - TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+    }
+
+    private void RaiseTopLevelStateChanged()
+    {
+        // Clearing the flag before raising the event lets a state change during a handler
+        // queue a fresh notification.
+        Interlocked.Exchange(ref _notifyQueued, 0);
+        // Disposal can happen between queueing and running, so the flag is checked again here.
+        if (Volatile.Read(ref _disposed) != 0) return;
+        _lastRaisedAt = Environment.TickCount64;
+        TopLevelStateChanged?.Invoke();
     }
 }
